A selected segmented option always puts a check mark in front of its own icon. An option that already has an icon therefore grows a second icon when selected, and its width jumps as the selection moves. There is also no way to choose a different selected symbol or to show no indicator at all. Options should be able to pick the indicator symbol and to say whether it appears before the option's icon, replaces it, or is hidden. Today's check-before-icon look stays the default. Stylesheets also need a way to tell whether an option is showing any icon, so padding can adapt.

The option's render tree handles its icons in two independent blocks. When `Selected` is true it opens an `Icon` component with `MaterialSymbols.Check`. Then, separately, when `Icon` is not null it opens a second `Icon` with that symbol. Both are marked decorative. The comment above the first block says that a selected option can therefore show two icons, so this is intended, but it is the only behaviour on offer. The header comment at the top of the file says the same: a selected option shows a check in front of its own icon and content.

The result is that an option declared with a leading symbol and some text renders one icon while unselected and two while selected. In a segmented row this makes the selected segment noticeably wider, and neighbouring segments shift each time the selection moves. Material's segmented buttons usually swap the leading icon for the check instead, and some designs drop the check entirely and rely on the selected colour. None of that can be done today without forking the component, because the check symbol and its placement are hard-coded in `BuildRenderTree`.

I want the indicator to be configurable on the option itself. The obvious first thought is a single boolean such as "hide check", but that only covers one of the three useful behaviours. Prepend (today's look), replace and none are all reasonable, and a boolean plus a second boolean would allow meaningless combinations. A small public enum with exactly those three members says what it means. It also gives a default member that reproduces the current rendering, so every existing option keeps its output unchanged. I will define it in this file, after the class, in the same file-scoped namespace, and document each member.

The symbol should be configurable separately from the mode. I will add a nullable `MaterialSymbol` parameter for the selected symbol, next to `Icon`. When it is null the check is used, so again nothing changes for current callers. Keeping the symbol nullable rather than defaulting the property to `MaterialSymbols.Check` means a caller who explicitly passes null does not end up with an empty icon. Null simply means "use the standard one".

Another design the code suggests is putting these settings on the group, since the group already decides selection, disabled state and tab index. But I am only changing the option, and per-option parameters are strictly more flexible. A group-wide default could later cascade into them. For now, every option in a row that should behave alike just sets the same value.

Rather than expanding the branching inside `BuildRenderTree`, I will compute two private properties. One gives the indicator to render, which is null when unselected or when the mode is `None`. The other gives the option's own icon to render, which is null when there is no icon, or when an indicator is shown and the mode is `Replace`. The render tree then just renders whichever of the two is not null, indicator first. This keeps sequence numbers 12 to 17 in the same two component slots as today, so the diffing behaviour for the common case is identical. It also keeps the ordering rule in one place. I copy each computed value into a local before testing and rendering it, so neither property is evaluated a second time within its own block.

The conditional that yields the indicator mixes `SelectedIcon ?? MaterialSymbols.Check` with `null`. It relies on target typing to `MaterialSymbol?`, which works whether `MaterialSymbol` turns out to be a class or a struct. Passing the nullable into `AddComponentParameter` matches how the existing code passes `Icon`, which is also `MaterialSymbol?`, so the `Icon` component receives the same kind of value it does now.

For styling, once the number of icons varies by mode, a stylesheet cannot tell from the existing classes alone whether an option currently shows an icon. The selected class is not enough, because `None` with no own icon shows nothing even when selected. So `ClassName` gains a modifier class that is present exactly when at least one icon is rendered. It is derived from the same two properties, so it cannot disagree with the markup. It goes after the selected class and before the caller's `Class`, which preserves the existing rule that the caller's classes come last.

Take an example. An option with `Icon` set to a star symbol, some text, and the group selecting it. With the present lines the button contains the check icon, then the star icon, then the text. With the new lines and no new parameters set, the mode is `Prepend`, the indicator is the check and the own icon is the star, so the output is the same, plus the new with-icon class. With `Replace`, the indicator is the check and the own icon becomes null, so the button shows only the check and the text. When the same option is unselected under `Replace`, the indicator is null, so the own icon is the star again. The option therefore always shows exactly one icon, and its width stays stable.

A second example: an option with no `Icon`, `SelectedIconMode` set to `None`, and selected. Today it would show a check. Under the new lines both computed properties are null, so no `Icon` component is opened and the with-icon class is absent. The option relies on the selected class and `aria-pressed`, both of which still come from `Selected` exactly as before. If the same option instead sets `SelectedIcon` to some other symbol with the default mode, it shows that symbol in place of the check.

As for edge cases, an out-of-range enum value cast from an integer falls through both comparisons. It therefore behaves like `Prepend`, which is a harmless fallback, and I see no need to throw for it. Setting `SelectedIcon` while the mode is `None` has no effect, which the parameter docs should make clear by describing the symbol as what marks the state when an indicator is shown. Disabled options keep their selected rendering, as today, because nothing in this logic looks at `IsDisabled`.

Accessibility does not change. Every icon stays decorative, the accessible name still comes from `AriaLabel` or the content, and `aria-pressed` still reports the state. That matters for `None`, because the state must not be conveyed by the icon alone, and it is not. Nothing about registration, focus reporting, click handling or tab index is touched. The group still receives the option through `SelectAsync` and `Focused` unchanged, and it still reads `Value` and `IsDisabled` from the option.

Two comments need mending. The header comment's last sentence will describe the configurable indicator and its default. The comment above the icon blocks, which currently promises two icons for a selected option, will explain that this happens only in the prepend mode and what the other modes do.

Tests should pin down the default rendering: with an icon and selected, two icons in the order check then own icon, so that existing layouts are provably untouched. They should cover `Replace` for both selected (only the indicator) and unselected (only the own icon), and `None` for selected with and without an own icon. They should also check that a custom `SelectedIcon` replaces the check symbol, and that the with-icon class appears exactly when some icon element is rendered. The existing tests that open `SegmentedButton<int>` without the new parameters should keep passing unchanged.

@@ -3,7 +3,9 @@
  * effective disabled state and tab stop from the cascading group. It registers with the group when
  * initialized and unregisters when disposed. A click passes the option to the group's SelectAsync,
  * and focus on an enabled option is reported to the group, which decides the resulting state. A
- * selected option shows a check icon in front of its own icon and content.
+ * selected option shows an indicator icon, by default a check placed in front of its own icon and
+ * content; the option can choose another indicator symbol, let the indicator replace its own icon
+ * while selected, or show no indicator at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,20 @@
     public MaterialSymbol? Icon { get; set; }
 
     /// <summary>
+    /// Gets or sets the Material Symbol that marks the option as selected when an indicator is
+    /// shown. When null the check symbol is used.
+    /// </summary>
+    [Parameter]
+    public MaterialSymbol? SelectedIcon { get; set; }
+
+    /// <summary>
+    /// Gets or sets how the selected indicator combines with <see cref="Icon"/>. The default shows
+    /// the indicator in front of the option's icon.
+    /// </summary>
+    [Parameter]
+    public SegmentedButtonSelectedIconMode SelectedIconMode { get; set; } = SegmentedButtonSelectedIconMode.Prepend;
+
+    /// <summary>
     /// Gets or sets the accessible name.
     /// </summary>
     [Parameter]
@@ -60,10 +76,30 @@
     internal bool IsDisabled => Disabled || Group!.Disabled;
 
     private bool Selected => Group!.IsSelected(Value);
+
+    /// <summary>
+    /// The indicator rendered for the selected state, or null when the option is not selected or
+    /// the mode hides the indicator.
+    /// </summary>
+    private MaterialSymbol? IndicatorIcon =>
+        Selected && SelectedIconMode != SegmentedButtonSelectedIconMode.None
+            ? SelectedIcon ?? MaterialSymbols.Check
+            : null;
+
+    /// <summary>
+    /// The option's own icon as rendered, or null when it has none or the indicator replaces it.
+    /// </summary>
+    private MaterialSymbol? LeadingIcon =>
+        IndicatorIcon is not null && SelectedIconMode == SegmentedButtonSelectedIconMode.Replace
+            ? null
+            : Icon;
+
+    private bool HasIcon => IndicatorIcon is not null || LeadingIcon is not null;
 
     private string ClassName =>
         ClassBuilder.Create("wf-mui-segmented-button")
             .AddClass("wf-mui-segmented-button-selected", Selected)
+            .AddClass("wf-mui-segmented-button-with-icon", HasIcon)
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
             .Build();
 
@@ -119,19 +155,22 @@
         __builder.AddAttribute(9, "tabindex", Group!.TabIndex(this) == 0 ? "0" : "-1");
         __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
         __builder.AddAttribute(11, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocus));
-        // The check icon is decorative and comes before the optional icon, so a selected option
-        // can show two icons.
-        if (Selected)
+        // The indicator is decorative and comes before the option's own icon. In the prepend mode
+        // a selected option can show two icons; the replace mode shows the indicator in place of
+        // the option's icon, and the none mode shows no indicator.
+        var indicator = IndicatorIcon;
+        if (indicator is not null)
         {
             __builder.OpenComponent<Icon>(12);
-            __builder.AddComponentParameter(13, "MaterialSymbol", MaterialSymbols.Check);
+            __builder.AddComponentParameter(13, "MaterialSymbol", indicator);
             __builder.AddComponentParameter(14, "IsDecorative", true);
             __builder.CloseComponent();
         }
-        if (Icon is not null)
+        var leading = LeadingIcon;
+        if (leading is not null)
         {
             __builder.OpenComponent<Icon>(15);
-            __builder.AddComponentParameter(16, "MaterialSymbol", Icon);
+            __builder.AddComponentParameter(16, "MaterialSymbol", leading);
             __builder.AddComponentParameter(17, "IsDecorative", true);
             __builder.CloseComponent();
         }
@@ -140,3 +179,24 @@
 #pragma warning restore BL0006
     }
 }
+
+/// <summary>
+/// Controls how a <see cref="SegmentedButton{T}"/> shows its selected indicator next to its icon.
+/// </summary>
+public enum SegmentedButtonSelectedIconMode
+{
+    /// <summary>
+    /// The indicator appears in front of the option's icon, so a selected option can show both.
+    /// </summary>
+    Prepend,
+
+    /// <summary>
+    /// The indicator takes the place of the option's icon while the option is selected.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// No indicator is shown; the selected styling and pressed state mark the selection.
+    /// </summary>
+    None
+}
